Changing a barcode column's settings at run time has no effect on rows that already exist. If a form sets the column's encoding, scale factor or small-size flag after the grid has been filled, only rows added later pick up the change. The existing rows keep drawing the old barcodes. Switching a filled column to "no barcode" can also leave the old images on screen. A change to any of the three column settings should apply to every row already in the grid and be redrawn right away. It should behave the same as setting up the column before loading data.

Today the column keeps its three settings, `_encoding`, `_scale_factor` and `_small_size`, in plain auto-style properties whose setters only store the value. The only path by which these values reach a cell is the `CellTemplate` getter. Its comment says it builds a fresh `BarCodeCell` on every read, and that changed column properties reach only cells created afterwards. So once rows exist, each `BarCodeCell` holds its own copy of the encoding, scale and size flag, and nothing ties those copies back to the column.

Many forms populate a grid first and then let the user pick a scale, or switch between EAN8 and EAN13, or turn the barcode off. For those forms the column properties do nothing visible. The column is marked read-only and exists only to show images, so its settings are the only knob a caller has. Having them ignored for existing data is a real gap, not a corner case.

There is a second, smaller weakness on the cell side. The cell property setters only store the value as well. The `_bitmap` field comment says the image is rebuilt by `refreshValue` and read by `Paint`. After a setting changes, the cell therefore still holds an image made with the old encoding or scale until something rebuilds it. For the three real encodings the next formatting request probably rebuilds it anyway. For `None` the formatting path most likely hands off to the base class without touching `_bitmap`. An existing cell switched to `None` would then go on painting the stale barcode. If I start pushing column settings into live cells, this case actually happens, so it has to be handled together with the propagation.

My plan has two halves. On the column, each setter compares the new value with the stored one. Only if it differs does the setter store the value and call a private helper that copies the column's current settings into every `BarCodeCell` of this column in the owning grid, then invalidates the column so it repaints. On the cell, each setter likewise reacts only to a real change, and then drops `_bitmap`. Dropping it means the image is never older than the settings. The next formatting request rebuilds it for the real encodings, and for `None` or `AsColumn` it simply stays empty.

The helper returns at once when `DataGridView` is null. That covers a column that is not yet added to a grid, which is also the state of a freshly cloned column. The column's `Clone` applies the settings through the public setters right after `base.Clone`, and that now runs the helper, which does nothing there. When a grid is present, `Index` is valid. The helper walks `DataGridView.Rows` by position and reads each row through `SharedRow` rather than through the indexer. The indexer would unshare every row and cost one row object per data row in a large grid. A shared row's cell object serves all rows that share it, and every cell in this column must end up with the same settings anyway, so writing the settings into the shared cell is exactly right. The cell is fetched with an `as BarCodeCell` cast and skipped if null, the same defensive style the two `Clone` methods use. The encoding is converted with the same numeric cast the `CellTemplate` getter already relies on, so the two enums stay aligned in one place only.

I considered another approach: keep the cells at `AsColumn` and have them read the owning column's settings at formatting time. `AsColumn` hints at that design. But the cell comment states that `AsColumn` falls into the default branch of `refreshValue` and yields no image. Making it mean "look at the column" would change what a standalone cell draws today and would alter `FormattedValueType` behaviour. It would also break callers who set per-cell encodings on purpose. Pushing values into the cells keeps per-cell overrides possible after the push and leaves the template path untouched.

I also considered reassigning `CellTemplate` or rebuilding rows. That would throw away cell values or at least the per-cell state. It would also do nothing for the cells already present, since the template is only consulted for new ones.

Comparing old and new values before acting matters for two reasons. A designer or a settings loader often assigns the same value again, and each assignment would otherwise walk all rows and repaint the column for nothing. On the cell, an unconditional reset would also throw away a perfectly good image whenever the same value is assigned again.

The order inside the cell's `Clone` still works. It assigns `BarCode`, `ScaleFactor` and `SmallSize` first and only afterwards `cell._bitmap = this._bitmap`. Whatever the setters clear, the clone still ends up sharing the source's bitmap, as its comment says.

Here is a worked example. A grid holds ten rows of EAN8 values with scale 1, and the code then sets the column's `ScaleFactor` to 2. Today the ten cells keep `ScaleFactor` 1 and keep drawing the small images; only an eleventh row added later would be drawn at scale 2. With the new setters, each of the ten cells gets `ScaleFactor` 2, its `_bitmap` is cleared, and the column is invalidated. On the repaint each cell is re-encoded at scale 2, and the minimum column width and row height grow to fit, as before.

A second example: the same column is switched to `BarCodes.None`. Today nothing changes for existing rows. After the change, every existing cell gets `BarCodeCell.BarCodes.None`, its bitmap is cleared and stays null, and the column repaints without images. One thing the change does not do: the minimum width and height raised earlier for the larger images are not lowered again. Today's formatting code only adjusts them when a bitmap exists, and I leave that as it is.

The rest is comment upkeep. The file header now says the column also pushes later changes to the cells already in its grid. The `CellTemplate` getter comment no longer claims that changes reach only new cells. The `_bitmap` field comment now mentions that the image is also cleared when a cell setting changes. The constructor comment about the template and the column `Clone` comment stay true as written.

A test should cover a few behaviours. It adds a `BarCodeColumn` to a `DataGridView` and adds several rows with EAN8 values. It then sets `ScaleFactor`, `SmallSize` and `BarCode` on the column and asserts that every cell in that column reports the new values, including rows that remain shared. Setting a property to its current value should leave the cells untouched. A cell switched to `None` should report no bitmap to paint. A column that is not in a grid should accept the settings without error, and its clone should carry them over as before.

@@ -1,6 +1,7 @@
 /*
  * Draws barcode images inside DataGridView cells. BarCodeColumn holds an encoding, a scale factor
- * and a small-size flag, and hands them to each cell its CellTemplate getter builds. A BarCodeCell
+ * and a small-size flag, hands them to each cell its CellTemplate getter builds, and pushes later
+ * changes of these settings to the cells already in its grid. A BarCodeCell
  * turns its value into a Bitmap with the DataMatrix, EAN13 or EAN8 encoder when its value is set,
  * when it joins a grid, and again on every formatting request. Formatting also raises the column's
  * minimum width and the row's minimum height to fit the image. Paint then draws the cell without
@@ -41,7 +42,8 @@
         private int _scale_factor = 1;
         /// <summary>
         /// Last encoded image, rebuilt by refreshValue and read by Paint; null whenever the value
-        /// is null or the encoding yields no image.
+        /// is null or the encoding yields no image, and cleared whenever one of the cell's barcode
+        /// settings changes so that no image made with old settings is drawn.
         /// </summary>
         private Bitmap _bitmap;
         private bool _small_size = true;
@@ -85,7 +87,15 @@
         public BarCodes BarCode
         {
             get { return _encoding; }
-            set { _encoding = value; }
+            set
+            {
+                if (_encoding != value)
+                {
+                    _encoding = value;
+                    // drop the image of the old encoding; the next formatting rebuilds it
+                    _bitmap = null;
+                }
+            }
         } // end property BarCode
 
         //
@@ -95,7 +105,14 @@
         public int ScaleFactor
         {
             get { return _scale_factor; }
-            set { _scale_factor = value; }
+            set
+            {
+                if (_scale_factor != value)
+                {
+                    _scale_factor = value;
+                    _bitmap = null;
+                }
+            }
         } // end property ScaleFactor
 
         //
@@ -105,7 +122,14 @@
         public bool SmallSize
         {
             get { return _small_size; }
-            set { _small_size = value; }
+            set
+            {
+                if (_small_size != value)
+                {
+                    _small_size = value;
+                    _bitmap = null;
+                }
+            }
         } // end property SmallSize
 
         //
@@ -304,7 +328,14 @@
         public BarCodes BarCode
         {
             get { return _encoding; }
-            set { _encoding = value; }
+            set
+            {
+                if (_encoding != value)
+                {
+                    _encoding = value;
+                    applyToCells();
+                }
+            }
         } // end property BarCode
 
         //
@@ -314,7 +345,14 @@
         public int ScaleFactor
         {
             get { return _scale_factor; }
-            set { _scale_factor = value; }
+            set
+            {
+                if (_scale_factor != value)
+                {
+                    _scale_factor = value;
+                    applyToCells();
+                }
+            }
         } // end property ScaleFactor
 
         //
@@ -324,7 +362,14 @@
         public bool SmallSize
         {
             get { return _small_size; }
-            set { _small_size = value; }
+            set
+            {
+                if (_small_size != value)
+                {
+                    _small_size = value;
+                    applyToCells();
+                }
+            }
         } // end property SmallSize
 
 
@@ -347,14 +392,44 @@
 
 
         //
+        // Push the column settings into the cells already in the grid and repaint them
+        //
+        private void applyToCells()
+        {
+            // A column outside a grid (for example a fresh clone) has no cells to update.
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+            BarCodeCell.BarCodes encoding = (BarCodeCell.BarCodes)this._encoding;
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            int rowCount = rows.Count;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                // SharedRow keeps shared rows shared; a shared cell serves every row sharing it,
+                // and all of them get the same settings anyway.
+                DataGridViewRow row = rows.SharedRow(rowIndex);
+                BarCodeCell cell = row.Cells[this.Index] as BarCodeCell;
+                if (cell != null)
+                {
+                    cell.BarCode = encoding;
+                    cell.ScaleFactor = this._scale_factor;
+                    cell.SmallSize = this._small_size;
+                }
+            }
+            this.DataGridView.InvalidateColumn(this.Index);
+        } // end applyToCells
+
+
+        //
         // Override the CellTemplate to modify cell access/read-only status
         //
         public override DataGridViewCell CellTemplate
         {
             get
             {
-                // A fresh cell is built on every read from the column's current settings, so
-                // changed column properties reach only cells created afterwards.
+                // A fresh cell is built on every read from the column's current settings; cells
+                // already in the grid are updated by the column's property setters instead.
                 BarCodeCell cell = new BarCodeCell();
                 cell.BarCode = (BarCodeCell.BarCodes)this.BarCode;
                 cell.ScaleFactor = this.ScaleFactor;
